When an end device is opened for editing, the initial selections do not always match the choices shown next to them. A stored baud rate or data-bits value that the populator does not offer is kept as the selection but is missing from the list, so the editor has no item to show for it. A unicast device's stored peer can likewise be absent from the peer list. The peer list is also re-filtered against whatever name the device has while it is being renamed, so peers appear and disappear during editing. Every preselected value should have a matching choice, and the peer list should stay fixed once the editor opens.

SetUpProps fills the injected view model in a fixed order. It maps the device onto the view model, derives broadcasting from unicasting, sets the peer list and the baud rate and data-bits lists, and picks the selections. For baud rate and data bits it keeps the stored string unless it is "0", in which case it takes the first offered value. For the peer it looks up the node whose Id matches PeerId when unicasting, or takes the first peer name otherwise. Nothing checks whether a kept selection is one of the values the view model offers beside it.

That check is the gap. A device whose stored rate is, say, "57600" keeps BaudRate "57600". If GetBaudRateValues offers "9600", "19200" and "115200", BaudRateValues holds only those three. A selector bound to that pair would probably show nothing selected, and the user can no longer see or pick back the value the device actually uses. Data bits have the same shape. With a "0" rate, both old and new code give "9600".

The peer list has two separate problems. It is assigned as a deferred Where that compares each name against _viewModel.Name at the moment the list is enumerated. The existing comment says this outright. Suppose GetPeerNames yields "A", "B" and "C" and the device is called "B". The editor first sees "A" and "C". If the user starts renaming the device to "C", the next enumeration yields "A" and "B". The list the user is choosing from shifts under them, and the peer they had picked may drop out. The second problem is that a unicast device's stored peer is found through the network repository and not through the populator's names. Nothing guarantees that name is among Peers.

I want one rule throughout: each initial selection is either null or one of the values in the list the view model offers with it. I also want the peer list fixed at build time. I do not want to snap unknown stored values to the first offered one. That would silently change a device's serial settings just by opening and saving it, so I prefer to widen the list to include the stored value instead. The "0" marker keeps its current meaning of "never set up" and is never added to a list.

For the serial settings, two small static helpers keep both cases identical. IncludeStoredValue copies the offered values into a List<string>. It appends the stored value when that value is non-null, is not the unset marker, and is not already present. ResolveStoredValue returns the first of the given values for the marker, or the stored value unchanged otherwise. The "0" literal appears in two places today, so it becomes a private constant, UnsetSerialValue. The two helpers then cannot disagree about it. SetUpProps computes the widened list into a local, assigns it to BaudRateValues, and resolves BaudRate against that same local. Data bits follow the same steps. Using the local rather than reading BaudRateValues back keeps the logic independent of how the view model's property stores what it is given.

With the example above, the new code gives BaudRateValues "9600", "19200", "115200", "57600" and BaudRate "57600". With a stored "0" it gives the original three values and "9600", as before. A null stored value stays null and adds nothing, which matches today. The old code also left a null BaudRate untouched. An empty offered list with "0" still yields null from FirstOrDefault, which the comment already promised.

For peers, I capture the view model's Name into a local right after mapping. I build the filtered list eagerly with ToList. The filter then uses the name the device had when the editor opened, and later renames cannot change it. In the unicast branch, I take peer?.Name into a local. If it is non-null and missing from the list, I append it. SelectedPeer is then set to it, or to null when the lookup finds nothing, exactly as the old comment describes. The broadcast branch reads the first element of the local list, so it still preselects the first other peer name or null. Only after both branches do I assign the list to Peers, so any appended stored peer is included in what the view model receives.

One edge case needs a decision. A unicast device whose stored peer has the device's own name would have that name filtered out and then appended again. I think keeping the stored selection visible is the honest outcome there. Hiding a value that is really stored would be worse, and the filter exists to keep a device from offering itself as a fresh choice, not to hide existing data. Duplicates cannot arise, because the stored name is appended only when it is absent.

Types need a little care. Peers, BaudRateValues and DataBitsValues currently receive a Where result and whatever the populator returns. BaudRate and DataBits are compared with "0" and receive FirstOrDefault results, so the elements are strings. The list properties are probably typed as IEnumerable<string>, which a List<string> satisfies. That still has to be checked against the view model. The helpers take IEnumerable<string>, so whatever the populator returns can be passed straight in. List<string> needs System.Collections.Generic, which becomes a new using. The helpers enumerate the populator's values once, where the old code enumerated them for FirstOrDefault and probably again later through bindings. That is harmless for value lists.

The file header and the comments inside SetUpProps need to follow. The header gains a sentence saying SetUpProps aligns each preselected serial setting and peer with its choices and fixes the peer list when it runs. The comment that described the deferred Where is replaced, because that behaviour is gone. The baud-rate and unicast comments are reworded to mention the appended stored value. Nothing else in the class changes. The constructor signature, the interface methods and their return values stay the same, so the service registrations that add this builder as a transient implementation of IEndDeviceModelBuilder keep working unchanged.

A test should pin down the cases that differ from today. A stored rate outside the offered values must be kept and appended as the last value. A stored rate inside the offered values must leave the list unchanged. "0" must take the first value and never appear in the list. Data bits need the same cases. For peers, a test should change the view model's Name after SetUpProps and show that Peers does not change. A unicast device whose resolved peer name is not among GetPeerNames must see that name appended and selected. A unicast device whose lookup finds nothing must still end with a null SelectedPeer and an unaltered list.

@@ -3,8 +3,11 @@
  * passes the device to AddBuildingInformation, then calls AssignCommands and SetUpProps, then
  * GetResult. SetUpProps reads the stored device, so calling it before AddBuildingInformation
  * dereferences null. Both setup steps write into the same view model instance that GetResult
- * returns, so repeated builds on one builder overwrite the same object.
+ * returns, so repeated builds on one builder overwrite the same object. SetUpProps also makes
+ * every preselected serial setting and peer one of the choices offered beside it, and fixes the
+ * peer list at the moment it runs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using RalveRel.Enterprise.Common.Entities;
@@ -28,6 +31,10 @@
         private readonly EndDeviceEditSave _saveCommand;
         private readonly IUserInterfacePopulatorService _uiPopulator;
         private readonly EndDeviceUserControlViewModel _viewModel;
+        /// <summary>
+        /// Stored serial value of a device whose port was never set up.
+        /// </summary>
+        private const string UnsetSerialValue = "0";
         /// <summary>
         /// Set only by AddBuildingInformation and null until then.
         /// </summary>
@@ -76,28 +83,39 @@
             // The two modes are kept as exact opposites, so broadcasting is derived from the
             // mapped unicast flag.
             _viewModel.IsBroadcasting = !_viewModel.IsUnicasting;
-            // Where is deferred, so the filter runs on each enumeration and leaves out any name
-            // equal to the view model's Name at that moment.
-            _viewModel.Peers = _uiPopulator.GetPeerNames().Where(ed => ed != _viewModel.Name);
-            _viewModel.BaudRateValues = _uiPopulator.GetBaudRateValues();
-            // The device's stored rate is kept; a device never set up ("0") starts at the first
-            // offered value, null if the list is empty.
-            _viewModel.BaudRate = _viewModel.BaudRate == "0" ? _viewModel.BaudRateValues.FirstOrDefault() : _viewModel.BaudRate;
-            _viewModel.DataBitsValues = _uiPopulator.GetDataBitsValues();
-            // Data bits follow the same rule as baud rate: "0" takes the first offered value.
-            _viewModel.DataBits = _viewModel.DataBits == "0" ? _viewModel.DataBitsValues.FirstOrDefault() : _viewModel.DataBits;
+            // The peer list is taken once, when the builder runs, and leaves out the name the
+            // device has at that moment, so renaming it while editing neither hides nor restores
+            // a peer.
+            var ownName = _viewModel.Name;
+            var peers = _uiPopulator.GetPeerNames().Where(ed => ed != ownName).ToList();
 
-            // Unicast devices show their stored peer. Broadcast devices preselect the first other
-            // peer name, or null when there is none.
+            // A device never set up ("0") starts at the first offered value, null if the list is
+            // empty. Any other stored rate is kept, and appended to the offered values when they
+            // do not contain it, so the editor can still show and save it.
+            var baudRateValues = IncludeStoredValue(_uiPopulator.GetBaudRateValues(), _viewModel.BaudRate);
+            _viewModel.BaudRateValues = baudRateValues;
+            _viewModel.BaudRate = ResolveStoredValue(baudRateValues, _viewModel.BaudRate);
+            // Data bits follow the same rule as baud rate.
+            var dataBitsValues = IncludeStoredValue(_uiPopulator.GetDataBitsValues(), _viewModel.DataBits);
+            _viewModel.DataBitsValues = dataBitsValues;
+            _viewModel.DataBits = ResolveStoredValue(dataBitsValues, _viewModel.DataBits);
+
+            // Unicast devices show their stored peer, appended to the peer list when it is not
+            // already there. Broadcast devices preselect the first other peer name, or null when
+            // there is none.
             if (_viewModel.IsUnicasting)
             {
                 // The lookup matches a node whose Id equals the device's PeerId. SelectedPeer
                 // becomes null when peer comes back null.
                 _networkRepository.TryFindNode(n => n.Id == _endDeviceToBuildFrom.PeerId, out var peer);
-                _viewModel.SelectedPeer = peer?.Name;
+                var storedPeer = peer?.Name;
+                if (storedPeer != null && !peers.Contains(storedPeer))
+                    peers.Add(storedPeer);
+                _viewModel.SelectedPeer = storedPeer;
             }
             else
-                _viewModel.SelectedPeer = _viewModel.Peers.FirstOrDefault();
+                _viewModel.SelectedPeer = peers.FirstOrDefault();
+            _viewModel.Peers = peers;
 
             // ModemInfo must be non-null after mapping, or this throws.
             _viewModel.SerialNumber = _viewModel.ModemInfo.SerialNumber;
@@ -106,5 +124,27 @@
             _viewModel.PageTitle = string.Format(TranslationSource.Instance[PageTitles.EndDeviceTitle], _endDeviceToBuildFrom.Name);
             return this;
         }
+
+        /// <summary>
+        /// Copies the offered values and appends the stored value when it is set, is not the
+        /// unset marker and is missing from the offer, so a kept selection always has a matching
+        /// choice.
+        /// </summary>
+        private static List<string> IncludeStoredValue(IEnumerable<string> offered, string stored)
+        {
+            var values = offered.ToList();
+            if (stored != null && stored != UnsetSerialValue && !values.Contains(stored))
+                values.Add(stored);
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the first of the values for a device never set up, or null when there are
+        /// none; otherwise returns the stored value unchanged.
+        /// </summary>
+        private static string ResolveStoredValue(IEnumerable<string> values, string stored)
+        {
+            return stored == UnsetSerialValue ? values.FirstOrDefault() : stored;
+        }
     }
 }
